Finding a task's neighbour and updating the grouped tasks in the worker resume listing is harder to follow than it should be. The search for the next task is a deeply nested walk that exits from several branches, and it fetches each group again by key and position. Adding and removing tasks also look up the same group several times in a row. Please simplify this handling so the rules for "next task" and for creating and dropping groups are easy to read. Results, group order and the handling of repeated ids must stay exactly as they are.

The rule for the next task is short: take the following task in the same bucket, otherwise the first task of the next bucket, otherwise nothing. The present code buries that rule under two loops, three levels of conditions and three separate breaks. One of those breaks sits in a branch that does nothing else, and a comment has to explain that the breaks leave only the inner loop. A reader has to trace the control flow before seeing that the outcome is simple.

Part of the noise comes from how buckets are reached. The loop calls GroupedRows.Keys.ElementAt(k), indexes the dictionary with that key, and does the same again for k + 1. ElementAt on a key collection walks from the start each time, although the keys are only wanted to reach the lists. Taking GroupedRows.Values.ToList() once gives the same lists in the same enumeration order, and they can then be addressed directly by position. It copies only references to the lists, so the entries handed back are the same objects.

With the lists at hand, the inner loop becomes a FindIndex on ResumeId, which also stops at the first match within a bucket. A bucket without a match is skipped. What remains is one if and one else if: a following row in this bucket, or a following bucket. When neither holds, nextEntry is simply not assigned, which is what the bare break achieves today.

Take a bucket "High" holding A and B and a bucket "Low" holding C, and ask for B. Today the match is at k = 0 and i = 1; i + 1 equals the count of 2, k + 1 is not the number of buckets, so the key "Low" is fetched and C is the answer. In the new form FindIndex gives 1, 2 < 2 is false, 1 < 2 is true, and C comes from position 0 of the second list. Asking for C gives null both ways, because there is neither a later row nor a later bucket.

The tempting alternative is to flatten all buckets into one list and stop at the first hit. I decide against it because the present scan goes on into the remaining buckets after a match. Suppose id X sits in a first bucket [X, Y] and again in a second bucket [Z, X]. Today entry ends as the second X while nextEntry stays Y, since the last position assigns nothing. A flat search with an early exit would report the first X instead, and the removal step uses entry.BucketName to choose the bucket it cleans. So I keep the outer loop running to the end, and say so in the comment.

The removal step has the same habit on a smaller scale. It asks ContainsKey for entry.BucketName, then indexes the dictionary once to remove the rows and once more to check the count. A single TryGetValue gives the list, and both operations work on it directly. The bucket is still dropped from the dictionary when its count reaches zero, and the comment about empty group headers stays true.

Adding a row checks ContainsKey, possibly adds a new list, and then fetches that list back by key. With TryGetValue the list is either found or created and stored, and the entry is appended to it in both cases. This stays inside the existing lock on GroupedRows, and a new bucket is still inserted at the same moment, so the order of groups does not move. I declare the out variable on its own line ahead of the call.

FormManager holds one shared WorkerResumeListing and the Android listing view is typed on it, so the grouped data is probably read by screens and must come out identical. A test should pin the next task within a bucket, across a bucket boundary and at the very end, along with the X case above. It should also check that removing the last row of a bucket drops its key, and that two rows with the same bucket name share one list in arrival order.

@@ -214,39 +214,26 @@
                 return null;
             }
 
-            for (int k = 0; k < GroupedRows.Count; k++)
-            {
-                var key = GroupedRows.Keys.ElementAt(k);
-                var list = GroupedRows[key];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (entryId == list[i].Entity.ResumeId)
-                    {
-                        entry = list[i];
-                                
-                        // Next is the following task in the same bucket, or the first of the next
-                        // bucket; the last task of the last bucket has none.
-                        if (i + 1 != list.Count)
-                        {
-                            nextEntry = list[i + 1];
-                            // These breaks leave only the inner loop; the outer loop keeps
-                            // scanning the remaining buckets.
-                            break;
-                        }
-                        else
-                        {
-                            if (k + 1 == GroupedRows.Count)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                var newkey = GroupedRows.Keys.ElementAt(k + 1);
-                                nextEntry = GroupedRows[newkey][0];
-                                break;
-                            }
-                        }
-                    }
+            List<List<WorkerResume>> buckets = GroupedRows.Values.ToList();
+            for (int k = 0; k < buckets.Count; k++)
+            {
+                int i = buckets[k].FindIndex(e => e.Entity.ResumeId == entryId);
+                if (i < 0)
+                {
+                    continue;
+                }
+
+                entry = buckets[k][i];
+                // Next is the following task in the same bucket, or the first of the next
+                // bucket; the last task of the last bucket has none. The loop keeps scanning
+                // the remaining buckets after a match.
+                if (i + 1 < buckets[k].Count)
+                {
+                    nextEntry = buckets[k][i + 1];
+                }
+                else if (k + 1 < buckets.Count)
+                {
+                    nextEntry = buckets[k + 1][0];
                 }
             }
 
@@ -273,11 +260,12 @@
                 Pages[entry.PageIndex].Rows.RemoveAll(e => e.Entity.ResumeId == entryId);
             }
 
-            if (GroupedRows.ContainsKey(entry.BucketName))
-            {
-                GroupedRows[entry.BucketName].RemoveAll(e => e.Entity.ResumeId == entryId);
-
-                if (GroupedRows[entry.BucketName].Count == 0)
+            List<WorkerResume> bucket;
+            if (GroupedRows.TryGetValue(entry.BucketName, out bucket))
+            {
+                bucket.RemoveAll(e => e.Entity.ResumeId == entryId);
+
+                if (bucket.Count == 0)
                 {
                     // Empty buckets are removed so no empty group header stays visible.
                     GroupedRows.Remove(entry.BucketName);
@@ -349,11 +337,13 @@
                 //Add the task to the Dictionary, the backing data structure for GroupedTasksListing
                 lock (this.GroupedRows)
                 {
-                    if (!GroupedRows.ContainsKey(bucketName))
+                    List<WorkerResume> bucket;
+                    if (!GroupedRows.TryGetValue(bucketName, out bucket))
                     {
-                        GroupedRows.Add(bucketName, new List<WorkerResume>());
+                        bucket = new List<WorkerResume>();
+                        GroupedRows.Add(bucketName, bucket);
                     }
-                    GroupedRows[bucketName].Add(entry);
+                    bucket.Add(entry);
                 }
             }
         }
